The scheduled restore keeps its single queued request as three separate static values. The same "all three set" and "any one set" tests are spelled out in two places, the three values are cleared one by one, and the clearing happens outside the lock that guards the scheduling check. RestoreAsync also re-reads the shared values at every step and wraps its work in a catch that only rethrows.

I want the pending request held and handled as one unit, read once per run and cleared under the same lock. The public read-only values, the log texts, the errors and the one-request-at-a-time rule must all stay as they are.

Right now the class models "a restore is queued" as three independent static auto-properties: ServerRestoreName, ServerRestoreDB and ServerRestoreFileName. The two halves of the class each need to ask a question about all three together. ScheduleRestoreAsync checks whether any of them is non-blank, and RestoreAsync checks whether any of them is blank. Each question is a three-way string.IsNullOrWhiteSpace chain written out in full. The finally block then resets the request with three separate null assignments.

That spread causes two problems. First, the idea that they are "one request" exists only in the reader's head. Every place that touches the request repeats the three names, and adding or renaming a piece would mean updating every chain consistently. Second, the locking is uneven. ScheduleRestoreAsync carefully checks and writes under ScheduleLock, but the finally block in RestoreAsync clears the three properties with no lock at all. RestoreAsync also reads the properties again for each log line, for the server lookup, for the error message and for the restore call itself. It works today only because nothing else can write them while a complete request is pending. The code does not express that.

The simplification I want is a small private nested type, PendingRestore, that holds the server name, database and file name as getter-only properties. It answers the two questions the class keeps asking: IsComplete (all three non-blank) and IsEmpty (all three blank). One private static field, Pending, holds the current request. It is replaced or cleared as a whole and only inside ScheduleLock. The three public properties keep their names and become expression-bodied reads of Pending?.ServerName and so on, so they give null when nothing is queued. The private setters disappear. Nothing outside the class could use them anyway, so callers that only read are unaffected.

RestoreAsync then takes one snapshot of Pending under the lock into a local. It returns early if the snapshot is null or not complete, and uses the snapshot's values everywhere after that. The finally block keeps its log line and clears Pending under ScheduleLock. The empty catch (Exception) { throw; } goes away. It is a no-op: try/finally already lets the exception propagate unchanged, and the finally still runs.

I considered a shorter fix: two private static helpers for "all set" and "any set" plus a Clear() method, leaving the three properties as they are. That removes the duplicated chains but keeps three separately written fields. The clearing would still not be atomic with the check, and RestoreAsync would still re-read shared state seven times. Holding the request as one immutable object lets one reference assignment stand for "queue" and one for "release". That is the model the comments already describe.

The part I must not get wrong is preserving today's exact semantics, including the odd partial case. ScheduleRestoreAsync does not validate its arguments. It stores whatever it is given, and it refuses a new request if any of the three stored values is non-blank. RestoreAsync only acts if all three are non-blank. So a call like ScheduleRestoreAsync("Srv", null, "x.bak") today leaves ServerRestoreName = "Srv" and ServerRestoreDB = null. Hourly runs return without doing anything, and every later ScheduleRestoreAsync throws "A restore is already scheduled/in progress". Under the new code, Pending holds ("Srv", null, "x.bak"). IsComplete is false, so RestoreAsync returns. IsEmpty is false, so ScheduleRestoreAsync refuses with the same message. ServerRestoreName still reads "Srv". Whether that stuck state is desirable is a separate question. A refactor keeps it.

The fully blank case matches too. ScheduleRestoreAsync(null, " ", "") today writes those three values, and the next call passes the "any set" check and overwrites them. In the new code Pending holds a request whose IsEmpty is true, so the next call is accepted and replaces it. ServerRestoreDB reads " " in both versions, because the stored strings are kept verbatim rather than normalised.

Take the normal failing path as an example: ScheduleRestoreAsync("restore-removed", "Gone", "none.bak"). Today the three properties take those values and the item is run. RestoreAsync passes the guard and logs "Scheduler started restore of restore-removed database Gone". GetItemAsync returns null, so it throws "Database server restore-removed not found". The finally logs "Scheduler ended restore of restore-removed" and sets all three to null. With the new lines the snapshot has the same three strings, so the two log texts and the exception text are identical. Pending becomes null, and ServerRestoreName reads null afterwards. That matters because a test polls ServerRestoreName != null until the request clears and then asserts it is null.

Reading Pending outside the lock in the public getters is fine. A reference read is atomic, so a reader sees either the old request or none, never a mix of old and new pieces. That mix was possible in principle with three separate property writes. The lock is still needed around the check-and-set in ScheduleRestoreAsync and around the release, so those two cannot interleave.

Concurrency between the release and a new schedule also behaves. While a complete request is pending, ScheduleRestoreAsync refuses, so the Pending = null in finally cannot wipe out a newer request. The only writer that can run at that moment is the release itself. RunItemAsync, GetItems and the SchedulerSupport.RunItemAsync(EventName) call stay untouched. The comments that describe the static properties and the clearing need rewording so they talk about the single request rather than "the three values" being set privately.

A test should pin down a few things. A scheduled request is visible through all three public properties with the exact strings passed. After a run against an unknown server, all three properties read null and the item log holds both the started and ended lines. A second ScheduleRestoreAsync while one is pending still throws InternalError. It would also be worth a case for the partial request (one argument null): RestoreAsync does nothing and scheduling stays refused, which documents the preserved behaviour explicitly.

@@ -49,35 +49,38 @@
             };
         }
         public async Task RestoreAsync(SchedulerItemBase evnt) {
-            // A blank value means nothing is queued, so regular hourly runs return without logging
-            // anything.
-            if (string.IsNullOrWhiteSpace(ServerRestoreName) || string.IsNullOrWhiteSpace(ServerRestoreDB) || string.IsNullOrWhiteSpace(ServerRestoreFileName))
+            // Take the queued request once, so every step below works with the same values.
+            PendingRestore request;
+            lock (ScheduleLock) {
+                request = Pending;
+            }
+            // No request, or one with a blank value, means nothing is queued, so regular hourly runs
+            // return without logging anything.
+            if (request == null || !request.IsComplete)
                 return;
             // a restore has been scheduled
             // find out what we're working with
             using (DataProvider.ServerEntryDataProvider serverDP = new DataProvider.ServerEntryDataProvider()) {
-                Logging.AddLog("Scheduler started restore of " + ServerRestoreName + " database " + ServerRestoreDB);
+                Logging.AddLog("Scheduler started restore of " + request.ServerName + " database " + request.Database);
                 try {
-                    DataProvider.ServerEntry serverEntry = await serverDP.GetItemAsync(ServerRestoreName);
-                    // An unknown server name throws, but the finally block still clears the three
-                    // values, so the request doesn't stay queued.
+                    DataProvider.ServerEntry serverEntry = await serverDP.GetItemAsync(request.ServerName);
+                    // An unknown server name throws, but the finally block still clears the
+                    // request, so it doesn't stay queued.
                     if (serverEntry == null)
-                        throw new InternalError("Database server " + ServerRestoreName + " not found");
+                        throw new InternalError("Database server " + request.ServerName + " not found");
                     // just like the restore action
                     Restore.RestoreDatabase restDB = new Restore.RestoreDatabase();
-                    Backup.BackupAll.BackupInfo results = await restDB.RestoreAsync(serverEntry, ServerRestoreDB, ServerRestoreFileName, evnt.Log, true);
+                    Backup.BackupAll.BackupInfo results = await restDB.RestoreAsync(serverEntry, request.Database, request.FileName, evnt.Log, true);
                     foreach (string message in results.ErrorMessages)
                         Logging.AddErrorLog(message);
-                } catch (Exception) {
-                    throw;
                 } finally {
                     // Clearing here, after success or failure alike, frees the single slot that
                     // ScheduleRestoreAsync checks.
-                    Logging.AddLog("Scheduler ended restore of " + ServerRestoreName);
+                    Logging.AddLog("Scheduler ended restore of " + request.ServerName);
                     // we're done
-                    ServerRestoreName = null;
-                    ServerRestoreDB = null;
-                    ServerRestoreFileName = null;
+                    lock (ScheduleLock) {
+                        Pending = null;
+                    }
                 }
             }
         }
@@ -94,11 +97,9 @@
             lock (ScheduleLock) {
                 // If any of the three values is still set, a restore is pending or running, so a
                 // second request is refused instead of overwriting it.
-                if (!string.IsNullOrWhiteSpace(ServerRestoreName) || !string.IsNullOrWhiteSpace(ServerRestoreDB) || !string.IsNullOrWhiteSpace(ServerRestoreFileName))
+                if (Pending != null && !Pending.IsEmpty)
                     throw new InternalError("A restore is already scheduled/in progress");
-                ServerRestoreName = serverName;
-                ServerRestoreDB = database;
-                ServerRestoreFileName = fileName;
+                Pending = new PendingRestore(serverName, database, fileName);
             }
             // Requests a run of the item by its Name, EventName, rather than by the
             // EventScheduledRestore string that RunItemAsync checks.
@@ -107,12 +108,35 @@
         private static readonly object ScheduleLock = new object();
 
         /// <summary>
-        /// These are static, so values set on the request side are seen by the scheduler instance
-        /// that later runs RestoreAsync. The private setters keep all writes inside this class.
+        /// The request is static, so values set on the request side are seen by the scheduler instance
+        /// that later runs RestoreAsync. It is only ever replaced or cleared as a whole, under ScheduleLock.
         /// </summary>
-        public static string ServerRestoreName { get; private set; }
-        public static string ServerRestoreDB { get; private set; }
-        public static string ServerRestoreFileName { get; private set; }
+        private static PendingRestore Pending;
+
+        /// <summary>
+        /// Read-only views of the queued request; null when nothing is queued.
+        /// </summary>
+        public static string ServerRestoreName => Pending?.ServerName;
+        public static string ServerRestoreDB => Pending?.Database;
+        public static string ServerRestoreFileName => Pending?.FileName;
+
+        /// <summary>
+        /// One queued restore, stored exactly as passed to ScheduleRestoreAsync.
+        /// </summary>
+        private sealed class PendingRestore {
+            public PendingRestore(string serverName, string database, string fileName) {
+                ServerName = serverName;
+                Database = database;
+                FileName = fileName;
+            }
+            public string ServerName { get; }
+            public string Database { get; }
+            public string FileName { get; }
+            // All three values are set, so the restore can run.
+            public bool IsComplete => !string.IsNullOrWhiteSpace(ServerName) && !string.IsNullOrWhiteSpace(Database) && !string.IsNullOrWhiteSpace(FileName);
+            // None of the values is set, so the slot counts as free.
+            public bool IsEmpty => string.IsNullOrWhiteSpace(ServerName) && string.IsNullOrWhiteSpace(Database) && string.IsNullOrWhiteSpace(FileName);
+        }
     }
 
 }
